The tracking register set can only report all five values at once: voltage, current, temperature, remaining capacity and state of charge. A caller that needs just some of them still gets the full list and has to filter it, and the stored current is rescaled to ampere even when nobody wants it. Let a caller say which of the five values it wants in the dynamic data. Existing calls must keep returning all five in today's order, and the stored current should stay untouched when it is not requested. Polling itself stays as it is.

CreateDynamicData takes no argument today. It always builds an array of Voltage, Current, Temperature, RemainingCapacity and StateOfCharge, divides Current.Value by 1000 and hands the array to DynamicData.CreateFromOriginValues together with the owner's DataDescription. There is no way to ask for fewer values, so anyone interested only in voltage and state of charge receives five entries and has to pick out two afterwards.

The all-or-nothing shape has a second cost, because the method is not a pure read. The conversion to ampere writes back into the Current register, and every further call divides the stored value again. A caller that never looks at the current still changes it. Once values can be chosen, the conversion belongs with the choice of the current and should not happen otherwise.

I want the selection to be an argument of the call, not a setting on the object. The class is marked Serializable, and an extra instance field would become part of whatever is serialized from it, which I have no reason to risk for a reporting option. An argument also lets two callers ask for different values from the same register set without disturbing each other's choice. A flags enum nested in the class fits: one member per value, plus None and All. It is internal because the method that takes it is internal too.

I considered taking the identifiers from BmsDynamicDataProvider.DynamicIdentifier instead of adding an enum, since each register is already tagged with one. That would need a collection argument and a lookup against the registers, and the identifiers probably cover more than these five values, so a caller could ask for something this set cannot deliver. With its own enum, the set offers exactly what it can report, and a combination is a simple expression such as Voltage | StateOfCharge.

The parameter defaults to All, so a call without arguments still compiles and gets the same five sources. The order matters, because the present comment says that the array order is what CreateFromOriginValues receives. I therefore test the flags in the fixed sequence voltage, current, temperature, remaining capacity, state of charge, whatever way the caller combines them. The sources are collected in a list and turned into an array at the end, so the library call still gets the same argument type. The current is still placed among the sources before its value is divided, as happens now.

Take a Current.Value of 2500, assuming the property holds fractions. Under the present lines any call leaves it at 2.5 and passes five sources, and a second call without a new read leaves 0.0025. Under the new lines a call without arguments does exactly the same. A call with Voltage | StateOfCharge passes two sources, voltage first, and Current.Value is still 2500 afterwards, so a later call that includes the current starts from the value that was read.

I deliberately keep the repeated division for calls that do include the current. Code elsewhere may read the register after the call and expect ampere, and restoring the raw value would change that silently. The comment has to be narrowed, though: only calls that report the current divide it again. An empty selection needs an answer as well. I return an empty list straight away instead of finding out what CreateFromOriginValues makes of an array with no elements.

Choosing fewer values does not shorten the polling. GetRegisterSets still returns this whole set, so I expect all five registers to be read as before, and a short remark there should keep anyone from assuming otherwise. The file's opening comment also says that the method turns the registers' current values into dynamic data without qualification, so it needs to mention the selection. One point remains to be checked: CreateFromOriginValues probably matches sources to the description by identifier, and if it relied on position instead, a partial selection would be described wrongly.

Tests should pin down that a call without arguments gives five entries in the present order and leaves the current divided by 1000 once. They should also show that voltage with state of charge gives two entries in that order and leaves Current.Value alone, that the current on its own is converted, and that None gives an empty list. A check on the descriptions attached to a partial selection would settle the question about identifiers and positions.

@@ -1,8 +1,8 @@
 /*
  * Holds the five registers polled in ReadMode.Tracking. Each one is tagged with an identifier from
- * BmsDynamicDataProvider.DynamicIdentifier. CreateDynamicData turns their current values into
- * dynamic data described by the owning Briletec's DataDescription, so the registers must be read
- * before it is called.
+ * BmsDynamicDataProvider.DynamicIdentifier. CreateDynamicData turns the current values of all five,
+ * or of those selected by the caller, into dynamic data described by the owning Briletec's
+ * DataDescription, so the registers must be read before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,25 @@
   [Serializable]
   public class BmsTrackingRegisterSet : IRegisterSet
   {
+    #region types
+
+    /// <summary>
+    /// Names the values that CreateDynamicData can report.
+    /// </summary>
+    [Flags]
+    internal enum TrackedValues
+    {
+      None = 0,
+      Voltage = 1,
+      Current = 2,
+      Temperature = 4,
+      RemainingCapacity = 8,
+      StateOfCharge = 16,
+      All = Voltage | Current | Temperature | RemainingCapacity | StateOfCharge
+    }
+
+    #endregion
+
     #region fields
 
     /// <summary>
@@ -57,18 +76,41 @@
 
     #region interface impl.
 
+    /// <summary>
+    /// Always the whole set: selecting values in CreateDynamicData does not reduce what is polled.
+    /// </summary>
     internal IRegisterSet[] GetRegisterSets
     {
       get { return new IRegisterSet[] { this }; }
     }
 
-    internal List<IDynamicData> CreateDynamicData()
+    /// <summary>
+    /// Turns the values last read into dynamic data.
+    /// </summary>
+    /// <param name="values">The values to report, all five by default.</param>
+    internal List<IDynamicData> CreateDynamicData(TrackedValues values = TrackedValues.All)
     {
-      // This array order, not the field order, is the order handed to CreateFromOriginValues.
-      var data = new IDynamicDataSource[] { Voltage, Current, Temperature, RemainingCapacity, StateOfCharge };
-      // Divides the stored value in place, so each further call divides it by 1000 again.
-      Current.Value /= 1000; // convert to ampere
-      return DynamicData.CreateFromOriginValues(_bms.DataDescription, data);
+      // The order of these checks, not the field order, is the order handed to CreateFromOriginValues.
+      var data = new List<IDynamicDataSource>();
+      if (values.HasFlag(TrackedValues.Voltage))
+        data.Add(Voltage);
+      if (values.HasFlag(TrackedValues.Current))
+      {
+        data.Add(Current);
+        // Divides the stored value in place, so each further call that reports the current divides
+        // it by 1000 again.
+        Current.Value /= 1000; // convert to ampere
+      }
+      if (values.HasFlag(TrackedValues.Temperature))
+        data.Add(Temperature);
+      if (values.HasFlag(TrackedValues.RemainingCapacity))
+        data.Add(RemainingCapacity);
+      if (values.HasFlag(TrackedValues.StateOfCharge))
+        data.Add(StateOfCharge);
+
+      if (data.Count == 0)
+        return new List<IDynamicData>();
+      return DynamicData.CreateFromOriginValues(_bms.DataDescription, data.ToArray());
     }
     #endregion
   }
